The only way to learn whether an ID string refers to a layout control is to resolve it, which opens the document's editor. Code that merely needs to recognise such an ID, for instance during a drag, should get that answer without side effects.

BCLayoutControl resolves a "documentID|index" string through GetLayoutControlById, and it does so by opening that document's editor and searching its controls. That suits a caller who wants the control, but not one who only wants to know what kind of ID it holds. LayoutControl passes items[0].DataID straight into the resolver, and a dragged item's ID probably need not belong to a control. For "D|3" the question cannot be asked today without the editor for "D" coming up.

I want a public static check, IsLayoutControlId, next to the resolver, since this class already owns the format. It looks at the text alone: split at '|', require a non-empty document part, and require the second piece to be an integer. The other route is to make the resolver itself avoid opening the editor, but its job is to return a live control found among that editor's controls, so its callers would get something different. I leave it as it is. The price is that the separator is spelled out a second time, which I accept for one character in neighbouring methods.

With the new check, "D|3" gives true and no editor opens. A plain "D" gives false because there is no second piece, and "D|x" gives false because the index is not a number; the resolver yields null for both. "|3" gives false too, as it names no document. A null id makes the resolver throw at Split, but a yes-or-no question has an obvious answer there, so the check returns false. A true result speaks only for the form: "D|99" passes even if no control has that Index, and the comment has to say so, because a caller must still handle null from the resolver.

Tests should pin those five strings and null, and confirm that asking about "D|3" opens no editor. The file's opening summary also needs a sentence on the check, so that the two static members are not confused.

@@ -5,7 +5,8 @@
  * its LayoutPanel.ActionRemove. Rename and delete are enabled only while the control exists, is
  * not disposed and its panel is not locked. Deletion additionally requires the root panel to hold
  * more than one control. The static GetLayoutControlById resolves a "documentID|index" string by
- * opening that document's editor and searching its controls.
+ * opening that document's editor and searching its controls. The static IsLayoutControlId only
+ * checks that a string has that form and opens nothing.
  */
 using System;
 using System.Collections;
@@ -185,6 +186,22 @@
 		public DragDropEffects GetTargetEffects(IDataObject data) {
 			return Data.RelatedDataObject.GetTargetEffects(data);
 		}
+
+        /// <summary>
+        /// Tells whether an id has the "documentID|index" form that GetLayoutControlById expects.
+        /// Only the text is examined, so no editor is opened and true does not promise that the
+        /// control exists. Example: "D|3" yields true; "D", "D|x", "|3" and null yield false.
+        /// </summary>
+        public static bool IsLayoutControlId(string id) {
+            if (id == null) {
+                return false;
+            }
+            string[] pieces = id.Split(new char[] { '|' });
+            int index;
+            return pieces.Length > 1
+                && pieces[0].Length > 0
+                && Int32.TryParse(pieces[1], out index);
+        }
 
         /// <summary>
         /// Example: "D|3" looks up the object with ID "D" in the document root, opens its editor,
